The full phase scan never measures the end of the range it is given. With a start of 100, an end of 120 and a step of 10, only the differences 100 and 110 are measured, and when start and end are equal nothing is measured at all. Near the upper limit, the scan can also ask for grating positions below the permitted minimum of 1. Every stepped difference up to and including the end value should be measured, always at positions from 1 to 4096. Absolute positions may move slightly, and each scan reports one more value.

The scan turns a start, an end and a step into a list of grating positions, and what it measures is the difference between neighbouring positions. The header comment says that every position after the first yields one BrightnessValueAvailable event. A list of n positions therefore gives n - 1 measurements. The present code computes iRuns as (endDelta - startDelta) / stepDelta + 1, which is the number of differences in the requested range, and then uses that number as the length of the position array. That is one position too few.

The range 100 to 120 with step 10 shows it. iRuns is 3, which is odd, so delta1 is 2047 - 50 = 1997, and the array becomes 1997, 2097, 1987. The neighbours differ by 100 and 110. The difference 120, which is the end value itself, never occurs. The existing trace comment for four runs shows the same gap: an end of 130 gives four positions, and their differences are 100, 110 and 120.

The case where start and end are equal is worse. With 100 for both, iRuns is 1, the array holds only 1997, and no pair of neighbours exists. The input passes the range check, because the condition allows startDelta to equal endDelta, so the grating is sent to one position and the function completes without a single value. A range of one difference is a reasonable request, and it should produce one measurement.

The second weakness lies in where the positions end up. The constants declare a minimum of 1 and a maximum of 4096, but the code that builds the array compares nothing with them. For the range 0 to 4095 with step 1, iRuns is 4096 and delta1 is 2047, because (0 + 1) / 2 is 0 in integer arithmetic. The entry at index 4094 is then 2047 - 2047 = 0, which is below the minimum. I do not know how the hardware treats 0, but the code should not ask for it.

These two points belong together. Adding the missing position makes the list wider, so a correct count alone would push more scans over the lower limit. The same range of 0 to 4095 would then end at -1. If I corrected only the count, I would exchange a missing measurement for a wrong grating position, so the positions have to be brought into the permitted range as part of the same work.

For the count, I use (endDelta - startDelta) / stepDelta + 2: the number of differences plus the one position that the first difference needs as its partner. Another way would be to let the caller pass a larger end value. The step's code constructs the function with minimumDeltaPhase, maximumDeltaPhase and step, and those names suggest that the maximum is meant to be included. A correction there would also fail at 4095, because the range check would reject the enlarged value and nothing would be measured.

For the limits, I move the whole list by a constant instead of clamping single entries. The measured quantity is the difference between neighbours, and a common offset leaves every difference intact, whereas clamping one entry would silently change the two differences next to it. Rejecting such ranges would be simple as well, but the range check explicitly allows an end of 4095, and that span fits exactly between 1 and 4096.

To find the offset I need only the last two entries. Even indexes step downwards and odd indexes step upwards, and startDelta is never negative here, so the final pair always holds the lowest and the highest position. The distance between them is the last difference, which is at most endDelta and therefore at most 4095. If the lower of the two is below 1, moving it to exactly 1 puts the higher one at 4096 or less.

I do not add a matching check for the upper limit, because it could never take effect. The first position is pulled below 2047 by at least half of startDelta, rounded down, and for a difference of 4095 the highest entry before any move is 4095 at most. That occurs with a single difference of 4095, where the positions are 0 and 4095. The missing room is always at the lower end, since 2047 lies slightly below the middle of 1 to 4096.

The existing pull rule stays: half of startDelta for an odd count, and half of startDelta + stepDelta for an even count. I make one exception, for a list of exactly two positions. Such a list contains only startDelta, so the step has no influence on it and should not push it away from the centre. With start and end at 100 and a step of 1000, the even rule would begin at 1497, while the exception gives 1997 and 2097, which lie symmetrically around 2047.

With the new count, the range 100 to 120 with step 10 gives four positions: 1992, 2092, 1982 and 2102. The differences are 100, 110 and 120. The first position moves from 1997 to 1992, because the count is now even. For 0 to 4095 with step 1, there are 4097 positions whose last two are 4094 and -1 before the move. The offset is 2, so the scan ends at 4096 and 1, and their difference is 4095.

An end value that does not lie on the step grid keeps its present meaning as an upper bound. For 100 to 125 with step 10, the integer division gives 2, so there are four positions and the largest difference is 120. I do not append 125, because the last interval would then be shorter than the others. The comment on endDelta should say this, and _MAXRANGE can be derived from the two position limits, which keeps its value of 4095 and shows where it comes from.

The calculation moves into a private method, because it depends only on the three range fields and would otherwise make ExecuteCore longer still. The constructor and the event keep their signatures, so the calling step compiles as before. It does receive one more value per scan. The step's ScanFunction_BrightnessValueAvailable handler probably just takes each value as it arrives, but it still has to be checked whether anything there counts on the old number. A scan also takes one more grating move and one more wait.

A test should record the requested positions with test doubles for the devices and the sniffer. It should pin down 1992, 2092, 1982, 2102 for 100 to 120 with step 10, and 1997, 2097 when both ends are 100. For 4095 as start and end, it should expect 1 and 4096. A wide range such as 4000 to 4090 with step 30 should give 61, 4061, 31, 4091 and 1. It is also worth asserting in general that all positions are within the limits and that the last difference does not exceed the end value.

@@ -1,7 +1,8 @@
 /*
  * Scans a series of phase differences. It builds a list of grating positions around 2047 in which
- * neighbours differ by startDelta, then startDelta + stepDelta, and so on, with alternating
- * direction, and then walks the list once. At each position it applies the hardware setting,
+ * neighbours differ by startDelta, then startDelta + stepDelta, and so on up to the last value
+ * not above endDelta, with alternating direction. The list is kept within 1 to 4096 as a whole
+ * and is then walked once. At each position it applies the hardware setting,
  * starts the sniffer and waits. The sniffer's deltaPhase and brightnessValue reach the loop
  * through shared fields and an AutoResetEvent. Every position after the first yields one
  * BrightnessValueAvailable event. The function completes after the last position, on cancellation
@@ -25,9 +26,10 @@
         private const int _MINIMUM = 1;
         private const int _MAXIMUM = 4096;
         /// <summary>
-        /// Upper bound that endDelta is checked against.
-        /// </summary>
-        private const int _MAXRANGE = 4095;
+        /// Upper bound that endDelta is checked against: the distance between the lowest and the
+        /// highest grating position.
+        /// </summary>
+        private const int _MAXRANGE = _MAXIMUM - _MINIMUM;
 
         private ApoTomeWizardDevices devices;
         private ApoTomeFullPhaseSniffer sniffer;
@@ -43,7 +45,7 @@
 
         // Startwert
         private int startDelta;
-        // Endwert
+        // Endwert, wird mitgemessen, wenn er genau auf einem Schritt liegt
         private int endDelta;
         // Schrittweite
         private int stepDelta;
@@ -78,7 +80,7 @@
 
             int[] positions;
             int i;
-            // Anzahl der Messungen in diesem Durchlauf.
+            // Anzahl der Positionen in diesem Durchlauf, eine mehr als Messungen.
             int iRuns;
 
             // Accepts only 0 <= startDelta <= endDelta <= 4095 with a positive step; any other
@@ -87,43 +89,8 @@
                 endDelta <= _MAXRANGE & startDelta <= endDelta &
                 stepDelta > 0)
             {
-                int deltaValue;
-
-                // delta1 ^= startDelta, also von der Mitte absolute weit weg.
-                deltaValue = startDelta;
-
-                // Number of positions including the reference: start 100, end 120 and step 10 give
-                // 3; end 130 gives 4.
-                iRuns = (endDelta - startDelta) / stepDelta + 1;
-                int delta1; // first measure point, "1. Vollphase"
-                // Pulls delta1 below 2047 by half a difference so that the positions straddle the
-                // centre; for an even count, half of startDelta + stepDelta is used. With 3 runs
-                // delta1 is 2047 - 50 = 1997; with 4 runs it is 2047 - 55 = 1992.
-                if (iRuns % 2 == 0)
-                {
-                    delta1 = _NEUTRAL - (deltaValue + stepDelta) / 2;
-                }
-                else
-                {
-                    delta1 = _NEUTRAL - deltaValue / 2;
-                }
-                // Folgende Positionen im Wechsel. Z.B. 1 = +50, 2 = -50, 3 = +55, ...
-                positions = new int[iRuns];
-                // Trace for 4 runs: 1992, 2092, 1982, 2102. Neighbours differ by 100, 110 and 120
-                // with alternating sign.
-                positions[0] = delta1;
-                if (iRuns > 1)
-                    positions[1] = delta1 + deltaValue; // vorher einfach delta2
-                int sign = -1; // für alle weiteren Signaturen
-                for (i = 2; i < iRuns; i++)
-                {
-                    // Steps alternately down and up by stepDelta from the position two places
-                    // back, so each consecutive difference grows by stepDelta.
-                    positions[i] = positions[i - 2] + sign * stepDelta;
-                    sign = -sign;
-                }
-
-
+                positions = this.CreatePositions();
+                iRuns = positions.Length;
             } else
             {
                 OnCompleted(new FunctionCompletedEventArgs(this, this.LastError, this.CancellationPending, null));
@@ -213,6 +180,51 @@
             this.OnCompleted(new FunctionCompletedEventArgs(this, this.LastError, this.CancellationPending, null));
         }
 
+        /// <summary>
+        /// Builds the grating positions for the checked range. Neighbours differ by startDelta,
+        /// startDelta + stepDelta, and so on, up to the last value not above endDelta.
+        /// </summary>
+        private int[] CreatePositions()
+        {
+            // Each difference needs two neighbours, so there is one position more than there are
+            // differences: start 100, end 120 and step 10 give 3 differences and 4 positions.
+            int count = (this.endDelta - this.startDelta) / this.stepDelta + 2;
+            int[] positions = new int[count];
+
+            // Pulls the first position below 2047 by half a difference so that the positions
+            // straddle the centre; for an even count, half of startDelta + stepDelta is used.
+            // Two positions contain no step, so they are centred by startDelta alone.
+            int pull = this.startDelta;
+            if (count > 2 && count % 2 == 0)
+                pull += this.stepDelta;
+
+            // Trace for the example above: 1992, 2092, 1982, 2102. Neighbours differ by 100, 110
+            // and 120 with alternating sign.
+            positions[0] = _NEUTRAL - pull / 2; // "1. Vollphase"
+            positions[1] = positions[0] + this.startDelta;
+            int sign = -1; // für alle weiteren Positionen
+            for (int i = 2; i < count; i++)
+            {
+                // Steps alternately down and up by stepDelta from the position two places
+                // back, so each consecutive difference grows by stepDelta.
+                positions[i] = positions[i - 2] + sign * this.stepDelta;
+                sign = -sign;
+            }
+
+            // The last two positions are the extremes, and they are at most _MAXRANGE apart. Wide
+            // ranges only leave the permitted range at its lower end. Moving the whole list up
+            // keeps every difference and cannot exceed _MAXIMUM.
+            int lowest = Math.Min(positions[count - 2], positions[count - 1]);
+            if (lowest < _MINIMUM)
+            {
+                int shift = _MINIMUM - lowest;
+                for (int i = 0; i < count; i++)
+                    positions[i] += shift;
+            }
+
+            return positions;
+        }
+
         private void Sniffer_LiveImageAvailable(object sender, EventArgs e)
         {
             this.snifferLiveImageEvent.Set();
